A popup gives its caller very little say over what happens when it closes. Button callbacks always run while the popup is still on screen and animating out, so a callback that opens another popup or changes scenes collides with the one that is leaving. A click on the overlay closes the popup without telling the caller anything. Nothing records whether the popup ended through accept, decline or dismissal. Callers should be able to react to a dismissal and learn how the popup was closed. They should also be able to ask that the chosen action run only once the popup is fully gone. Current behaviour stays the default.

Today, OnAccept and OnDecline invoke the callback stored in data first. Then, if closeAfterClickButton is set, they call Hide. Hide only sets the "hide" animator trigger and plays the SwooshOut sound. The popup is really gone only when ImmediateHide runs, probably from an animation event at the end of the hide clip. ImmediateHide deactivates the object, raises OnHide and reports to PopUpManager. So a callback always runs while the popup is fully visible, and the comment in OnAccept says so outright.

That ordering is awkward for the commonest kind of callback, one that moves on to something else. Callers already hand UpdateGame to both onAccept and onDecline. Any callback that opens another popup through PopUpManager, or leaves the scene, fires before the manager has been told this popup is done. The new popup or the scene change then overlaps a dialog that is still animating out. The caller cannot ask to wait until the popup has actually gone away.

OnOverlayClick is the second gap. When closable is true it calls Hide and nothing more. Data has no callback for that path, so a caller cannot tell that the user waved the dialog away. OnHide exists, but it is an event on the popup instance and not on the Data. It also carries no information, so a subscriber cannot tell an accept from a decline from a dismissal.

I want three things, all about how a showing ends. First, a Result enum on Popup with None, Accepted, Declined and Dismissed. A public ClosedBy property records which of those started the hide. Second, two new Data fields. onDismiss is a delegate run when an overlay click closes the popup, declared in the same delegate-plus-field style as onAccept and onDecline. onClosed is an Action<Result> run once the popup is fully hidden. Third, a Data flag runCallbacksAfterHide, false by default. When it is set, the callback of a closing action is held back and runs from ImmediateHide instead.

The code suggests another route: subscribe to OnHide from the caller and do the work there. That event belongs to the popup instance, which PopUpManager probably reuses per mode. A caller would have to subscribe and unsubscribe around each showing, and it still would not know which button was pressed. Per-showing data belongs in Data, next to the callbacks it already holds, so the new options live there. OnHide stays as it is for existing subscribers.

For recording the result I add a small protected HideWith(Result) that sets ClosedBy and then calls Hide. Hide stays public and virtual, and subclasses such as LevelupPopup and MaintenancePopup override it and call base.Hide. HideWith dispatches through the override, so their behaviour is untouched. When code calls Hide directly, ClosedBy keeps whatever it had. Show resets it to None, so a popup closed from code reports None, which is the honest answer. I name it HideWith and not Close, because a subclass is more likely to already have a member called Close.

The deferral applies only when the action really closes the popup. In OnAccept and OnDecline, that means closeAfterClickButton and runCallbacksAfterHide are both set. If the button does not close the popup, ImmediateHide might never come, and the callback would silently never run. In that case the callback keeps running immediately, as today. For the overlay, the deferral applies whenever closable lets the click through. The held callback sits in a private pendingCallback field. It is a lambda over the delegate captured at click time, so a later Show with new data cannot swap it.

ImmediateHide is where ordering matters most. The pending callback, the onClosed delegate and ClosedBy are all captured into locals before anything else happens. I keep the existing order: deactivate, raise OnHide, call PopUpManager.HidePopup. After those three steps, the captured callback runs first and then onClosed with the captured result. Running them after HidePopup means the manager already knows this popup is gone when a callback asks it for a new one. Capturing first matters because HidePopup, or the callback itself, may call Show on this same instance. That call replaces data and resets ClosedBy and pendingCallback, and the old showing must still report its own outcome. ClosedBy is left set through OnHide, so existing OnHide subscribers can read it.

ImmediateHide never read data before, while every handler does. I read onClosed with data?.onClosed, so a subclass that hides without having been shown does not start throwing where it did not before. I also update the header comment. It has to say that the handlers record how the popup was closed, and that ImmediateHide runs deferred callbacks and onClosed after reporting to PopUpManager. The comment on Data's flags and the comment inside OnAccept both become partly false, so both get rewritten.

Take the update prompt, where onAccept is UpdateGame and the flags keep their defaults. A tap on accept runs UpdateGame at once, then HideWith(Accepted) sets ClosedBy and calls Hide. Hide sets the trigger and plays the sound, exactly as before. The only visible difference is that ClosedBy now reads Accepted. If the same data sets runCallbacksAfterHide, the tap only stores the callback, sets ClosedBy and starts the animation. When ImmediateHide runs, the object is deactivated, OnHide fires, PopUpManager.HidePopup runs, then UpdateGame, and then onClosed, if set, receives Accepted.

Now a closable simple popup whose overlay is clicked, with onDismiss set and the default flags. Today the click only starts the hide. After the change, onDismiss runs first and then the hide starts with ClosedBy set to Dismissed, and onClosed later receives Dismissed. A popup with closable false still ignores the click entirely and records nothing.

There are a few edge cases. In deferred mode, a second tap during the hide animation overwrites pendingCallback rather than adding to it, so the callback still runs once. In immediate mode, repeated taps behave as they do now. If the user taps accept and then the overlay before the animation ends, the later action wins for both ClosedBy and the pending callback. If ImmediateHide never runs, deferred callbacks never run. That is the reason the flag defaults to false, and it stays the caller's choice. Show clears any pending callback, so an interrupted showing cannot leak its callback into the next one.

Callers keep compiling. Object initialisers that set mode, declineColor and the rest are unchanged, and the new fields have defaults. Tests that drive Popup.OnAccept and Popup.OnDecline through Play.Call still hit the same public methods with the same immediate behaviour.

A test should pin down several things. With default flags, onAccept runs before the hide trigger and ClosedBy is Accepted. An overlay click on a closable popup runs onDismiss and later reports Dismissed to onClosed. With runCallbacksAfterHide, the callback has not run after the click but has run once after ImmediateHide, after HidePopup. With closeAfterClickButton false, the callback still runs immediately and ClosedBy stays None.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal dialog. Show fills the title, message, button labels and button colors from a
  * Data object, activates the object and fires an animator trigger chosen by which buttons were
- * given. The button and overlay handlers run the stored callbacks and call Hide, which only starts
- * the hide animation and sound. ImmediateHide deactivates the object, raises OnHide and reports to
- * PopUpManager. Every handler reads the data field that Show stores, so Show must run first.
+ * given. The button and overlay handlers run the stored callbacks, record in ClosedBy how the popup
+ * was closed and call Hide, which only starts the hide animation and sound. ImmediateHide
+ * deactivates the object, raises OnHide, reports to PopUpManager and then runs any callback that
+ * was deferred until the popup is gone, followed by onClosed with the recorded Result. Every
+ * handler reads the data field that Show stores, so Show must run first.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,17 @@
         TermsPopup
     }
 
+    /// <summary>
+    /// How a showing ended. None means the popup was hidden from code rather than by the user.
+    /// </summary>
+    public enum Result
+    {
+        None,
+        Accepted,
+        Declined,
+        Dismissed
+    }
+
     #region Components
 
     [SerializeField] RTLTextMeshPro titleText, messageText;
@@ -44,6 +57,7 @@
     [SerializeField] Image declineImage;
     [SerializeField] RTLTextMeshPro declineText;
     protected Animator animator;
+    Action pendingCallback;
 
 
     #endregion
@@ -51,6 +65,12 @@
     #region Events
 
     public event Action OnHide;
+
+    /// <summary>
+    /// How the current or last showing was closed. Show resets it to None; it stays set while
+    /// OnHide is raised.
+    /// </summary>
+    public Result ClosedBy { get; private set; }
 
     #endregion
     public class Data
@@ -66,13 +86,19 @@
         public Colors declineColor = Colors.Blue;
         public OnDecline onDecline;
         public delegate void OnDecline();
+        public OnDismiss onDismiss;
+        public delegate void OnDismiss();
+        public Action<Result> onClosed;
 
         /// <summary>
         /// closable decides whether an overlay click hides the popup; closeAfterClickButton decides
-        /// whether either button hides it after running its callback.
+        /// whether either button hides it after running its callback. runCallbacksAfterHide moves
+        /// the callback of a closing button or overlay click to after ImmediateHide; a button that
+        /// does not close the popup still runs its callback at once.
         /// </summary>
         public bool closable = true;
         public bool closeAfterClickButton = true;
+        public bool runCallbacksAfterHide = false;
         public object metadata;
     }
 
@@ -105,6 +131,8 @@
         animator.SetTrigger(data.accept != null && data.decline != null ? "confirm" : "info");
 
         this.data = data;
+        ClosedBy = Result.None;
+        pendingCallback = null;
 
         Singleton<Sounds>.Instance.PlaySound(AudioClips.Swoosh);
     }
@@ -123,19 +151,51 @@
             };
     }
     public void OnAccept(){
-        // The callback runs before Hide, while the popup is still shown.
+        // By default the callback runs before Hide, while the popup is still shown. With
+        // runCallbacksAfterHide it waits for ImmediateHide, but only when the button closes.
+        if (data.closeAfterClickButton && data.runCallbacksAfterHide)
+        {
+            var callback = data.onAccept;
+            pendingCallback = () => callback?.Invoke();
+            HideWith(Result.Accepted);
+            return;
+        }
         data.onAccept?.Invoke();
         if (data.closeAfterClickButton)
-            Hide();
+            HideWith(Result.Accepted);
     }
     public void OnDecline(){
+        if (data.closeAfterClickButton && data.runCallbacksAfterHide)
+        {
+            var callback = data.onDecline;
+            pendingCallback = () => callback?.Invoke();
+            HideWith(Result.Declined);
+            return;
+        }
         data.onDecline?.Invoke();
         if (data.closeAfterClickButton)
-            Hide();
+            HideWith(Result.Declined);
     }
     public void OnOverlayClick(){
-        if (data.closable)
-            Hide();
+        if (!data.closable)
+            return;
+        if (data.runCallbacksAfterHide)
+        {
+            var callback = data.onDismiss;
+            pendingCallback = () => callback?.Invoke();
+            HideWith(Result.Dismissed);
+            return;
+        }
+        data.onDismiss?.Invoke();
+        HideWith(Result.Dismissed);
+    }
+    /// <summary>
+    /// Records how the popup was closed, then starts hiding through the (possibly overridden) Hide.
+    /// </summary>
+    protected void HideWith(Result result)
+    {
+        ClosedBy = result;
+        Hide();
     }
     public virtual void Hide()
     {
@@ -144,9 +204,16 @@
     }
     protected virtual void ImmediateHide()
     {
+        // Capture first: HidePopup or a deferred callback may Show this popup again with new data.
+        var callback = pendingCallback;
+        var onClosed = data?.onClosed;
+        var result = ClosedBy;
+        pendingCallback = null;
         gameObject.SetActive(false);
         OnHide?.Invoke();
         Singleton<PopUpManager>.Instance.HidePopup(this);
+        callback?.Invoke();
+        onClosed?.Invoke(result);
     }
     #endregion
 }
